Malformed messages from other processes or from the map page should be ignored, not crash the form or half-apply.

Today several inputs throw out of the message handlers:
- a coordinate message like "55.75, 37.61", where a space follows the separator;
- a GeoJSON message whose type field is not a number;
- a page message with a missing or bad field.

A bad MapOptions message can also change the stored latitude while leaving longitude and zoom from the previous position. That position is what gets sent on to the host.

Well-formed messages must keep working exactly as now. Broken ones should be dropped and leave the stored state untouched.

The form takes input from two untrusted directions: WM_COPYDATA payloads from other programs arrive in WndProc, and strings from the page arrive in CoreWebView2_WebMessageReceived. Both paths parse with the throwing APIs: Double.Parse, int.Parse and bool.Parse. An exception raised inside WndProc or inside a WebView2 event handler is not something a sender should be able to trigger just by formatting its text a little differently. Yet nearly every non-trivial deviation from the exact expected format does trigger one.

The coordinate branch splits on semicolon, comma and space without dropping empty entries. A sender that writes "55.75, 37.61" gets three elements, "55.75", "" and "37.61". Double.Parse is then called on the empty second element and throws a FormatException out of WndProc. "55.75; 37.61; host" is worse: five elements, with the same empty second one. Because the separators include the space, the natural human formatting of a coordinate pair is exactly what breaks it.

The GeoJSON branch calls int.Parse on the type field. The comment beside the switch already promises that any number other than 0 or 1 loads nothing. But a type that is not a number at all, say "geojson", throws instead of loading nothing.

On the page side, MapOptions assigns MapCenterLat, then MapCenterLng, then MapZoom, each straight after its own parse. The catch clause swallows ArgumentException, FormatException and IndexOutOfRangeException, and the comment says a bad field "drops the rest of the message". That is literally true, but the fields already assigned stay assigned. "MapOptions;lat:10;lng:abc;zoom:5" leaves MapCenterLat at 10 with the old longitude and zoom. sendPositionToHostToolStripMenuItem_Click then hands that mixed position to MapCenterToHost and to every recorded process.

FullScreen has no protection at all. "FullScreen" alone indexes parts[1] and throws IndexOutOfRangeException, and "FullScreen;yes" throws from bool.Parse. Finally, TryGetWebMessageAsString throws ArgumentException when the page posts a message as JSON rather than as a string, and nothing catches that either.

The obvious alternative is to wrap each handler in a broad try/catch, the way MapOptions already does. I prefer not to. It would still leave MapOptions partially applied, since the assignments happen before the failing parse. It would also hide genuine bugs in the handlers behind the same catch. Instead I parse everything into locals with the Try variants first, and only touch state once every value is known to be good. For MapOptions that means all three values are read, and only then are the three properties set together, so the stored position is always one the page actually reported.

To keep acceptance identical for valid input, I add a small TryParseInvariantDouble helper. Double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so the helper passes exactly those styles with CultureInfo.InvariantCulture. Zoom uses int.TryParse with NumberStyles.Integer and the invariant culture, which is what int.Parse(string, IFormatProvider) does. The GeoJSON type keeps the current culture, as int.Parse(type) does today. bool.TryParse accepts the same case-insensitive, whitespace-tolerant "true"/"false" as bool.Parse. A second helper, TryGetFieldValue, returns the piece after the first colon of a positional field. That is the same piece Split(':')[1] took before, but it reports a missing field or missing colon instead of throwing. With both helpers in place the exception filter in MapOptions is no longer needed, and I drop it.

For the coordinate branch I add StringSplitOptions.RemoveEmptyEntries. Under the present lines, "55.75, 37.61" throws. Under the new lines it splits into "55.75" and "37.61" and posts "MapOptions;lat:55.75;lng:37.61;zoom:16" when MapZoom is 16. "55.75; 37.61; host" becomes three elements, centres the map and records "host". A trailing separator such as "1;2;" used to produce an empty third element, which was added to m_exeNames as an empty process name. It now yields only two elements and records nothing.

One input reads differently now: "1;2;;x" used to have four elements and record no name, and now records "x". That is the intended reading of the payload. The name is still recorded only after both numbers parse, as before, because the throw used to stop it. A payload with an unparsable number now simply does nothing.

The GeoJSON branch keeps its order: the process name is recorded and the title set, then the type decides what loads. A non-numeric type now falls through like an unknown number. For the page message I catch only ArgumentException around TryGetWebMessageAsString, since that is the documented failure for a non-string message, and return without touching anything. FullScreen checks that a second field exists and parses, and otherwise leaves WindowState alone.

The comments that describe the old behaviour have to follow. The WebMessageReceived summary gains a sentence on ignored messages. The MapOptions comment about dropping the rest of the message is replaced by one saying nothing is stored unless all three values parse. The coordinate comment mentions the dropped empty entries, and the WndProc header says malformed payloads are ignored. Callers that use SetLatLon, AddGeoJsonFile or the properties see no difference, and well-formed messages produce the same posts and stored values as now.

Tests should pin down several cases. A WM_COPYDATA of "55.75, 37.61" through WndProc must not throw and should be followed by a valid state. MapOptions with a bad lng must leave MapCenterLat, MapCenterLng and MapZoom at their previous values, while a good message such as "MapOptions;lat:-33.5;lng:151.25;zoom:9" still sets all three. "FullScreen" with no value and "FullScreen;maybe" must leave WindowState unchanged. A GeoJSON payload with type "x" must set the title but not throw.

@@ -123,7 +123,8 @@
         protected override void WndProc(ref Message message)
         {
             // dwData carries the command and the payload is read as an ANSI string with its NUL
-            // characters removed.
+            // characters removed. A payload that does not parse is ignored rather than letting an
+            // exception escape from the message loop.
             if (message.Msg == WinMsg.WM_COPYDATA)
             {
                 var cd = (CopyData)message.GetLParam(typeof(CopyData));
@@ -132,14 +133,15 @@
                 int cmd = (int)cd.dwData;
                 // Payload is "lat;lon" or "lat;lon;name", split on semicolon, comma or space and
                 // parsed with invariant culture; for example "55.75;37.61;host" centres the map at
-                // 55.75, 37.61 and records "host".
+                // 55.75, 37.61 and records "host". Empty entries are dropped, so "55.75, 37.61"
+                // gives two fields, and a payload whose numbers do not parse is ignored.
                 if (cmd == SendMessage.CMD_LATLON)
                 {
-                    string[] elements = txt.Split(";, ".ToCharArray());
-                    if (elements.Length >= 2)
+                    string[] elements = txt.Split(";, ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    if (elements.Length >= 2
+                        && TryParseInvariantDouble(elements[0], out double lat)
+                        && TryParseInvariantDouble(elements[1], out double lon))
                     {
-                        double lat = Double.Parse(elements[0], CultureInfo.InvariantCulture);
-                        double lon = Double.Parse(elements[1], CultureInfo.InvariantCulture);
                         PostMapOptions(lat, lon);
                         if (elements.Length == 3)
                             if (!m_exeNames.Exists(item => item == elements[2]))
@@ -161,17 +163,20 @@
                         string path = elements[0];
                         var type = elements[1];
                         this.Text = path;
-                        // Type 1 trims spaces around the path first. Any other number matches no
-                        // case, so no layer is loaded.
-                        switch (int.Parse(type))
+                        // Type 1 trims spaces around the path first. Any other number, or a type
+                        // that is not a number, matches no case, so no layer is loaded.
+                        if (int.TryParse(type, out int typeValue))
                         {
-                            case 0:
-                                AddGeoJsonFile(path);
-                                break;
-                            case 1:
-                                path = path.Trim();
-                                AddGeoJsonFile(path);
-                                break;
+                            switch (typeValue)
+                            {
+                                case 0:
+                                    AddGeoJsonFile(path);
+                                    break;
+                                case 1:
+                                    path = path.Trim();
+                                    AddGeoJsonFile(path);
+                                    break;
+                            }
                         }
                         
                     }
@@ -183,10 +188,22 @@
         /// <summary>
         /// Page messages have the form "MapOptions;lat:55.7;lng:37.6;zoom:12" or "FullScreen;True";
         /// the first field names the MessageType and each later field's value follows the colon.
+        /// A message that is not a plain string, or whose fields are missing or malformed, is
+        /// ignored and leaves the stored values and the window as they were.
         /// </summary>
         private void CoreWebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs messageArgs)
         {
-            string[] parts = messageArgs.TryGetWebMessageAsString().Split(';');
+            string message;
+            try
+            {
+                message = messageArgs.TryGetWebMessageAsString();
+            }
+            // A message posted as JSON rather than as a string cannot be read as text.
+            catch (ArgumentException)
+            {
+                return;
+            }
+            string[] parts = message.Split(';');
             if (parts.Length > 0)
             {
                 // Enum.TryParse also accepts the numeric value, so "0" counts as MapOptions.
@@ -196,20 +213,28 @@
                     switch (messageType)
                     {
                         case MessageType.MapOptions:
-                            try
+                            // All three values are parsed before any is stored, so a bad number or
+                            // a missing field leaves the previous centre and zoom as they were.
+                            if (TryGetFieldValue(parts, 1, out string latText)
+                                && TryGetFieldValue(parts, 2, out string lngText)
+                                && TryGetFieldValue(parts, 3, out string zoomText)
+                                && TryParseInvariantDouble(latText, out double parsedLat)
+                                && TryParseInvariantDouble(lngText, out double parsedLng)
+                                && int.TryParse(zoomText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedZoom))
                             {
-                                MapCenterLat = Double.Parse(parts[1].Split(':')[1], CultureInfo.InvariantCulture);
-                                MapCenterLng = Double.Parse(parts[2].Split(':')[1], CultureInfo.InvariantCulture);
-                                MapZoom = int.Parse(parts[3].Split(':')[1], CultureInfo.InvariantCulture);
+                                MapCenterLat = parsedLat;
+                                MapCenterLng = parsedLng;
+                                MapZoom = parsedZoom;
                             }
-                            // A bad number or a missing field drops the rest of the message.
-                            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { }
                             break;
                         case MessageType.FullScreen:
-                            // bool.Parse accepts "true" or "false" in any letter case; True
-                            // maximises the window and False restores it.
-                            bool isFullscreen = bool.Parse(parts[1]);
-                            WindowState = isFullscreen ? FormWindowState.Maximized : FormWindowState.Normal;
+                            // bool.TryParse accepts "true" or "false" in any letter case; True
+                            // maximises the window and False restores it. A missing or other
+                            // value leaves the window as it is.
+                            if (parts.Length > 1 && bool.TryParse(parts[1], out bool isFullscreen))
+                            {
+                                WindowState = isFullscreen ? FormWindowState.Maximized : FormWindowState.Normal;
+                            }
                             break;
                     }
                 }
@@ -221,6 +246,31 @@
             // Makes the view fill from its top-left corner to the client area's bottom-right; for
             // example, a 800x600 client area with the view at (0, 24) gives a view of 800x576.
             this.webView.Size = this.ClientSize - new System.Drawing.Size(this.webView.Location);
+        }
+
+        /// <summary>
+        /// Accepts the same text as Double.Parse with the invariant culture, but reports failure
+        /// instead of throwing.
+        /// </summary>
+        private static bool TryParseInvariantDouble(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Gives the part of a "name:value" field between the first colon and any second one, for
+        /// example "12" for "zoom:12"; false when the field or its colon is missing.
+        /// </summary>
+        private static bool TryGetFieldValue(string[] parts, int index, out string value)
+        {
+            value = null;
+            if (index >= parts.Length)
+                return false;
+            string[] pair = parts[index].Split(':');
+            if (pair.Length < 2)
+                return false;
+            value = pair[1];
+            return true;
         }
 
         private void EnsureHttps(object sender, CoreWebView2NavigationStartingEventArgs args)
